The date converter decides what an empty date means in two separate places in ReadJson, once for a null token and once for an empty string, with the same conditional written out each time. The string case also carries all its parsing inline, so the token switch is hard to scan, and the two copies can drift apart. The rule for an empty date should be stated once, and reading a date from text should be separate from choosing by token type. The class summary should also mention empty strings. Every input must keep its present result and exceptions.

ReadJson switches on the token type, and two of its cases can end in "there is no date here". The null case returns null when the target is DateTime? and the default DateTime otherwise. The string case, once it finds the text null or empty, evaluates exactly the same conditional. So one decision about the data, what an empty date becomes, is written twice, and nothing ties the two copies together. If someone changes one of them, an empty string and a null token start to give different results for the same property, and the compiler has no reason to object.

The string case has a second awkwardness. Most cases in a switch like this should say which token leads to which conversion, but this one holds a local for the text, an emptiness check, an out variable for the number, a three-line comment and three separate returns. The comment about digits and DateTime.Parse is about text formats, not about tokens, so it sits in the wrong place for anyone who is only looking for which tokens are accepted.

I want two small private static helpers. EmptyValue takes the target type and gives the value for a missing date. ReadText takes the text and the target type and does everything the string case does now, in the same order: empty check first, then long.TryParse, then DateTime.Parse. The null case then returns EmptyValue(objectType), and the string case hands its token value to ReadText. Inside EmptyValue I prefer a plain if over the conditional expression, because with separate returns the cast of null to object is no longer needed, and the DateTime is still boxed on return as before.

There are smaller ways to drop the duplicate. The string case could jump with goto case JsonToken.Null, which does state the rule once, but it leaves the parsing in the switch and makes an empty string look like a different token. Computing the empty value in a local ahead of the switch would also work, yet it would be evaluated for every token, including the ones that never need it. A named helper says what the value means and costs nothing on the other paths.

Two inputs show that results hold. For an empty string with a DateTime? target, the present lines take the IsNullOrEmpty branch and return null; afterwards ReadText takes the same branch and EmptyValue returns null. With a DateTime target, both give 0001-01-01 00:00:00. For the string "86400000", TryParse succeeds both before and after, and FromUnixTime receives 86400000, the instant 1970-01-02 00:00 UTC. The string "0" is still a number rather than an empty value, so it keeps giving the epoch.

The order inside ReadText matters and must not be rearranged. A string holding only spaces is not empty by IsNullOrEmpty and does not parse as a long, so today it reaches DateTime.Parse and throws FormatException. Switching to a whitespace check would look tidy but would quietly turn that failure into a null or default date, so I keep the check as it is. The exception type for unreadable text is the same; only the stack trace gains a frame.

The class summary says that a null token gives null or the default date, but it is silent on the empty string, although the code treats the two alike. Since the point of the work is to have that rule in one place, the summary should describe the whole rule. The CaseDynamic and Feedback models attach the converter by its type in a JsonConverter attribute, so the class name and its public members have to stay put; both helpers are private and add nothing to that surface.

Tests should pin the pairing that the duplication puts at risk: for each of DateTime and DateTime?, a null token and an empty string must give equal results. Beyond that I would cover a digit string, "0", a negative digit string such as "-1", an ordinary date text, and a string of spaces that must still throw FormatException. Expected values for digit strings are best compared through FromUnixTime, so that the tests do not depend on the time zone of the machine running them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads and writes a date as the server sends it: milliseconds since 1970-01-01 UTC, shown in
-    /// local time. A null token gives null (or the default date for a non-nullable DateTime).
+    /// local time. A null token or an empty string gives null (or the default date for a
+    /// non-nullable DateTime).
     /// </summary>
     public class UnixDateTimeConverter : JsonConverter
     {
@@ -43,7 +44,7 @@
             switch (reader.TokenType)
             {
                 case JsonToken.Null:
-                    return objectType == typeof(DateTime?) ? (object)null : default(DateTime);
+                    return EmptyValue(objectType);
                 case JsonToken.Integer:
                 case JsonToken.Float:
                     // Convert.ToInt64 rounds a float token to the nearest whole millisecond, with
@@ -54,21 +55,36 @@
                     // local-time conversion that the numeric paths apply.
                     return (DateTime)reader.Value;
                 case JsonToken.String:
-                    var text = (string)reader.Value;
-                    if (string.IsNullOrEmpty(text))
-                        return objectType == typeof(DateTime?) ? (object)null : default(DateTime);
-                    long milliseconds;
-                    // A string of digits is read like a number, so "0" gives the epoch. Any other
-                    // text goes to DateTime.Parse, which throws FormatException when it cannot
-                    // read it.
-                    if (long.TryParse(text, out milliseconds))
-                        return FromUnixTime(milliseconds);
-                    return DateTime.Parse(text);
+                    return ReadText((string)reader.Value, objectType);
                 default:
                     // Any other token, such as a boolean, an object or an array, ends
                     // deserialization with this exception.
                     throw new JsonSerializationException("Unexpected token for a date: " + reader.TokenType);
             }
+        }
+
+        static object EmptyValue(Type objectType)
+        {
+            // The one rule for a missing date, whether it arrives as a null token or as an empty
+            // string: null when the target can hold it, otherwise the default date.
+            if (objectType == typeof(DateTime?))
+                return null;
+            return default(DateTime);
+        }
+
+        static object ReadText(string text, Type objectType)
+        {
+            // Only null and "" count as missing. Text made of spaces goes on to DateTime.Parse and
+            // fails there.
+            if (string.IsNullOrEmpty(text))
+                return EmptyValue(objectType);
+
+            // A string of digits is read like a number, so "0" gives the epoch. Any other text
+            // goes to DateTime.Parse, which throws FormatException when it cannot read it.
+            long milliseconds;
+            if (long.TryParse(text, out milliseconds))
+                return FromUnixTime(milliseconds);
+            return DateTime.Parse(text);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
